The Lorravo test database is created once and then reused by every later run, so rows and schema state from earlier runs stay behind and can colour results. Setting DORVILIA_TEST_DB_FRESH=1 should start a test run from an empty database; without it, reuse stays as it is.

The bootstrap derives its own database name by appending "_lorravo" to the configured one, counts matching entries in pg_database and issues CREATE DATABASE only when the count is 0. Nothing there ever removes the database, so from the second run on the tests work in whatever the earlier runs left. The tests add ready rows and then poll for values, so leftovers can probably be picked up by an adapter or hide a migration that only works on an existing schema. Today the only cure is dropping the database by hand.

I want the drop right after the name gets its suffix and before the count. The connection is built from the string as it stood before the suffix, so it sits in the base database and may drop the other one, and the base database itself is never the target. The existing count then finds nothing and the existing CREATE DATABASE runs, with no second creation path. Deleting rows table by table would leave old schema state in place and would need a list of tables to maintain. Dropping always would change every current run and discard data someone may want to inspect, so it has to be opt-in.

The drop must happen at most once per process. _bootstrap is only a cached result, so if a later step throws, the next access probably comes through here again, and pooled connections from the first attempt could then make a second drop fail and bury the real error. A pending flag, read from the environment and cleared after a successful drop, avoids that. I do not force other sessions off: if another program is connected, PostgreSQL refuses, the exception surfaces and the flag stays set, so no test quietly runs on old rows.

Take a base database named app where app_lorravo already exists. Under the present lines the count is 1 and the old database is used as it is. With the variable set to 1, app_lorravo is dropped, the count is 0 and it is created empty; with it unset, or set to anything else such as 0, the count is still 1 and reuse goes on. On a machine with no app_lorravo, IF EXISTS makes the drop harmless. A check should leave a marker row, start a new process with the variable set and find the row gone, then repeat without it and find the row kept.

@@ -20,6 +20,14 @@
     private static readonly object _lock = new();
     private static BootstrapPersistentData? _bootstrap;
 
+    /// <summary>
+    /// DORVILIA_TEST_DB_FRESH=1 drops the database of an earlier run before the first bootstrap, so the
+    /// migrations and the tests start from nothing. Any other value, or none, keeps using what is there.
+    /// Cleared once the drop is done: a bootstrap retried after a failed migration must not drop again,
+    /// as the pooled connections of the first attempt would block it and hide the failure.
+    /// </summary>
+    private static bool _dropPending = Environment.GetEnvironmentVariable("DORVILIA_TEST_DB_FRESH") == "1";
+
     public static BootstrapPersistentData Bootstrap
     {
         get
@@ -34,6 +42,12 @@
                 using (var conn = new NpgsqlConnection(csb.ConnectionString))
                 {
                     csb.Database += "_lorravo";
+                    if (_dropPending)
+                    {
+                        // Not forced: another program still connected to it makes this fail instead of losing its database.
+                        conn.Execute($"DROP DATABASE IF EXISTS \"{csb.Database}\"");
+                        _dropPending = false;
+                    }
                     if (conn.ExecuteScalar<int>("SELECT count(*) FROM pg_database WHERE datname = @name", new { name = csb.Database }) == 0)
                         conn.Execute($"CREATE DATABASE \"{csb.Database}\"");
                 }
